Setting up the hit markers on the skill slider does more work than the skill needs. Each time the panel is prepared, every marker object is hidden and moved back to the origin, including those the previous skill never used. Each marker touched also has its RectTransform looked up again, and placing the markers builds a temporary list that is thrown away at once. This runs during combat, so the cost and the garbage land at a bad moment. Make the setup proportional to the markers actually used, with no per-skill lookups or temporary list. Marker positions and visibility must stay the same.

The marker work has two halves. ResetLine walks all of `_lines`, deactivates each object, fetches its RectTransform and writes a zero position. SetLine then computes one x value per CHANNELING_SKILL entry into a fresh `List<float>`, and a second loop activates the markers, fetches each RectTransform again and writes the position. The marker objects come from a serialized list, so their RectTransforms should not change between skills, and nothing in either half needs to be rediscovered.

The waste is easiest to see with numbers. Say ten markers are assigned and a skill has hit times 1, 2 and 4. Today the reset makes ten deactivation calls, ten component lookups and ten position writes, and the placement adds three more lookups and a list that grows as it fills. If the next skill places no markers, the reset still goes through all ten objects, although only three of them were ever moved.

I want two pieces of state: the RectTransforms in the same order as `_lines`, and a count of the leading markers that need resetting. Placement always starts at index 0 and goes up without gaps, so a single integer describes the used set exactly. A set of used indices or a check of each object's active flag would also work, but the first is heavier than the problem, and the second still visits every marker.

Initialization already resolves the other UI references, so it is the natural place to collect the RectTransforms. The count cannot start at zero there. A marker may be left active or off the origin in the prefab, and today's first reset tidies that up because it touches everything. Starting the count at `_lines.Count` keeps that behaviour: the first reset covers the whole list, and later ones cover only what was placed. I clear the RectTransform list before filling it, so that a repeated Initialization does not leave doubled entries.

In SetLine the two loops can become one, because each position depends only on its own time and the total. The arithmetic stays as it is. For times 1, 2 and 4 the total is 4, so size is 225, 150 and 0, and subtracting 150 gives x values of 75, 0 and -150. Both the present lines and the new ones produce those three values, with y at -8. The guard on a total above zero also stays, so a zero total still places nothing and leaves the count at zero after a reset.

The failure cases deserve some care. If a skill has more entries than there are markers, indexing `_lines` throws today after the available ones are shown, and it will still do so. I raise the count right after each activation, not once after the loop, so the markers already shown are hidden by the next reset. One small difference remains: a malformed entry in the middle, too short to hold a time, currently throws before any marker appears, whereas with a single loop the earlier markers are already visible. The exception is the same, and the next reset clears them, so I accept that.

The count is only right if a reset precedes every placement and nothing else moves or activates these markers. The list is private, so the second is probably true, though an animation on the prefab could break it and should be checked. Callers go through SetConfig with the config and three flags, and none of that changes. The only comment that becomes false is the one in ResetLine saying it hides every marker, so I reword it.

A test should pin down three things. After the first setup, a marker that started active and is not needed must be inactive and at the origin. Going from a three-hit skill to a two-hit skill must leave the third marker hidden at the origin. And times 1, 2 and 4 must give 75, 0 and -150. Repeating a setup under the profiler should show no list allocated by marker placement.

@@ -47,6 +47,16 @@
         [SerializeField] 
         private List<GameObject> _lines = new List<GameObject>();
 
+        /// <summary>
+        /// RectTransform of each entry in _lines, in the same order, filled by Initialization.
+        /// </summary>
+        private readonly List<RectTransform> _lineRects = new List<RectTransform>();
+
+        /// <summary>
+        /// How many markers, counted from the start of _lines, ResetLine has to hide and move back.
+        /// </summary>
+        private int _dirtyLineCount;
+
         private Image _imgOp;
         private Image _icon;
         private Text _name;
@@ -374,6 +384,14 @@
             _txtAntiBreakValue = Utilities.Select(RootTransformCache, transform, "txt_antiBreakValue").GetComponent<Text>();
             _layout = Utilities.Select(RootTransformCache, transform, "layout").GetComponent<RectTransform>();
 
+            _lineRects.Clear();
+            foreach (GameObject line in _lines)
+            {
+                _lineRects.Add(line.GetComponent<RectTransform>());
+            }
+            // The prefab may leave any marker visible or moved, so the first reset covers them all.
+            _dirtyLineCount = _lines.Count;
+
             bounceCharacter = gameObject.GetComponent<BounceCharacter>();
 
             // Requires a ClickEvent component on btn_cancel.
@@ -599,13 +617,14 @@
         /// </summary>
         private void ResetLine()
         {
-            // Hides every marker and moves it back to the origin, so markers left by a previous
-            // skill with more hits do not linger.
-            foreach(GameObject line in _lines)
-            {
-                line.SetActive(false);
-                line.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            }
+            // Hides the markers in use and moves them back to the origin, so markers left by a
+            // previous skill with more hits do not linger. The rest are already hidden there.
+            for (int i = 0; i < _dirtyLineCount; i++)
+            {
+                _lines[i].SetActive(false);
+                _lineRects[i].localPosition = Vector3.zero;
+            }
+            _dirtyLineCount = 0;
         }
 
         /// <summary>
@@ -634,7 +653,6 @@
                             // and a time of 0 would land at 150.
                             float timeAll = skillClass.CHANNELING_SKILL[count - 1][1];
 
-                            List<float> lineSize = new List<float>();
                             // A zero total skips placement, so no marker is shown and no division
                             // by zero happens.
                             if (timeAll > 0)
@@ -644,13 +662,11 @@
                                     float time = skillClass.CHANNELING_SKILL[i][1];
                                     float persentage = time / timeAll;
                                     float size = 300 - 300 * persentage;
-                                    lineSize.Add(size - 150);
-                                }
-
-                                for (int i = 0; i < lineSize.Count; i++)
-                                {
                                     _lines[i].SetActive(true);
-                                    _lines[i].GetComponent<RectTransform>().localPosition = new Vector3(lineSize[i], -8, 0);
+                                    // Raised per marker, so those already shown are still reset
+                                    // if a later one throws.
+                                    _dirtyLineCount = i + 1;
+                                    _lineRects[i].localPosition = new Vector3(size - 150, -8, 0);
                                 }
                             }
                         }
